When WeChat refuses an OAuth request, for example because the code is invalid or already used, it replies with an error code and message instead of the usual members. Neither reply shape has anywhere to keep that pair. A refused exchange therefore looks like a token whose members are all empty, and the reason is lost. The token also carries its lifetime only as raw text, so callers cannot easily tell whether it is still usable. Both shapes should keep WeChat's error details, report whether the reply is a refusal, and the token should say when it stops being valid.

Two plain shapes are filled by JsonHelper.ParseFromJson, and public member names are matched to JSON keys. WeChatOAuthToken holds access_token, expires_in, refresh_token, openid and scope as public fields, each with a capitalized property twin. WeChatOAuthUser holds the profile members as properties with private backing fields. Whatever key is missing from a reply just leaves its member null.

That is the gap. A failed WeChat call does not return the success members. It returns an errcode and an errmsg. Neither class declares members with those names, so ParseFromJson has nowhere to put them and probably drops them. Take a refused code exchange such as {"errcode":40029,"errmsg":"invalid code"}. Today it yields a WeChatOAuthToken whose five fields are all null. The caller cannot tell it apart from a malformed success reply, and the message that says why it failed is lost. The profile reply has the same weakness. The caller that returns tmp.openid from the parsed WeChatOAuthUser gets null on a refusal and never learns why.

The second weakness is expires_in. Its comment says it is kept as a string, so a reply like "expires_in":7200 ends up as the text "7200". Nothing in the class turns that back into a duration. The class also does not remember when the reply arrived, so "is this token still good" cannot be answered from the object at all. Each caller would have to parse the text and keep its own clock.

I am treating both as one job: letting a caller judge whether a parsed reply can be used. That means the shapes need to carry WeChat's refusal and to say whether a token's lifetime has run out.

For the error pair I am adding members named exactly errcode and errmsg, since that naming is how ParseFromJson fills anything. They are strings, like expires_in. The comment on expires_in already tells me a numeric value in the reply is stored as text, so errcode most likely arrives the same way, as "40029". Keeping it a string avoids betting on how the helper handles an int member. I also follow each class's own style rather than unifying them. WeChatOAuthToken gets public fields plus capitalized twins Errcode and Errmsg. WeChatOAuthUser gets properties with private backing fields. A shared base class would remove some repetition. But I do not know for certain whether ParseFromJson reads fields, properties or both, or whether it looks at inherited members. Matching what already works in each class is the safe choice.

On top of the pair, each class gets a HasError method. It returns true when errcode is neither null nor empty and is not "0". The "0" case matters because some WeChat replies report success with an explicit zero code, and that must not count as a refusal. Each class also gets GetErrorText, which returns "errcode: errmsg" when there is an error and null otherwise. A caller can log or surface the reason without building the text itself.

These are methods, not get-only properties, on purpose. If ParseFromJson walks the public properties and tries to set any whose name matches a key, a read-only property could trip it. Methods stay out of the way. The lowercase names that match JSON keys are reserved for data, and none of the methods I add shares a name with a key WeChat sends.

For the lifetime, GetLifetimeSeconds reads expires_in with int.TryParse. It returns the number of seconds, or -1 when the text is missing, not a whole number, or negative. int.TryParse returns false for null, so a reply without expires_in gives -1 with no extra check. GetExpiresAtUtc adds those seconds to the moment the object was created and returns a nullable DateTime, null when the lifetime is unknown.

The creation moment comes from a private readonly field initialized to DateTime.UtcNow. The class has no constructor, so the field initializer runs inside the implicit one that Activator.CreateInstance calls. For a parsed reply, that is close enough to when it arrived. The field is private and its name matches no JSON key, so it should play no part in filling. Using a DateTime means the file now needs using System, which it lacks today.

IsExpired takes a margin in seconds, so callers can refresh a little early rather than racing the deadline. I made it conservative: it answers true when the reply is an error, when access_token is empty, or when the lifetime is unknown, and otherwise when now plus the margin has reached the expiry. The alternative was to treat an unknown lifetime as "still valid". That would let a broken reply pass as a good token forever, which is the very confusion this change is meant to end.

Two examples under the new code. The refused exchange above gives errcode "40029", errmsg "invalid code" and HasError true, and GetErrorText returns "40029: invalid code". GetLifetimeSeconds returns -1, and IsExpired(0) is true. A normal reply with access_token set and expires_in "7200", parsed at some moment T, gives HasError false, GetLifetimeSeconds 7200 and GetExpiresAtUtc T plus two hours. IsExpired(300) stays false until five minutes before that.

Nothing existing changes meaning. The five token fields, their twins, and every profile property keep their names, types and behaviour. The constructor on WeChatOAuthUser stays public and parameterless. Reading tmp.openid still returns what it returns today, including null on a refusal. GetWeChatToken still returns a WeChatOAuthToken. The only visible difference is that a refused reply now also carries its errcode and errmsg, and the new methods are there to be called. I am also updating the header comment and the class summaries, since they describe what the shapes hold and should now mention the error pair and the HasError check.

Tests should pin down a few cases. A reply with no errcode, one with "0", and one with "40029" should give HasError false, false and true. GetErrorText should be null in the first two. For GetLifetimeSeconds, check null, "", "abc", "-5" and "7200", expecting -1 for all but the last. For IsExpired, check an error reply, a reply with an empty access_token, a reply with an unreadable lifetime, and a fresh token asked with a margin both smaller and larger than its lifetime. Another test should fill a WeChatOAuthUser from a refusal through ParseFromJson and confirm errcode and errmsg arrive. That checks the property naming really is picked up by the helper, which I am only inferring from how the other members are filled.

@@ -1,23 +1,35 @@
 /*
  * Defines the two shapes that JsonHelper.ParseFromJson fills from WeChat OAuth replies: the token
  * reply from the code exchange and the user-profile reply. Public member names match the JSON
- * keys, so renaming a member stops that key from being filled.
+ * keys, so renaming a member stops that key from being filled. When WeChat refuses a request,
+ * either reply carries errcode and errmsg instead of its usual members; both shapes keep that
+ * pair so callers can tell a refusal from a usable reply.
  */
+using System;
+
 namespace MelvoBex.Root.OtherLogin
 {
     /// <summary>
     /// Filled by GetWeChatToken; its access_token and openid are what GetWeChatUserInfo needs next.
+    /// Check HasError before passing them on, and IsExpired before reusing a stored token.
     /// </summary>
     class WeChatOAuthToken
     {
         public string access_token;
         /// <summary>
         /// Kept as a string, so a numeric lifetime in the reply is stored as text.
+        /// GetLifetimeSeconds reads it back as a count of seconds.
         /// </summary>
         public string expires_in;
         public string refresh_token;
         public string openid;
         public string scope;
+        /// <summary>
+        /// Present only when WeChat refuses the code exchange; kept as text like expires_in, so a
+        /// success reply leaves both null.
+        /// </summary>
+        public string errcode;
+        public string errmsg;
         /// <summary>
         /// Each capitalized property reads and writes the same public field as its lowercase twin,
         /// so both names always show one value.
@@ -27,8 +39,86 @@
         public string Refresh_token { get { return refresh_token; } set { refresh_token = value; } }
         public string Openid { get { return openid; } set { openid = value; } }
         public string Scope { get { return scope; } set { scope = value; } }
+        public string Errcode { get { return errcode; } set { errcode = value; } }
+        public string Errmsg { get { return errmsg; } set { errmsg = value; } }
+
+        /// <summary>
+        /// Moment the instance was created, which for a parsed reply is when the reply arrived.
+        /// The expiry helpers count expires_in from here.
+        /// </summary>
+        private readonly DateTime _receivedAtUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// True when the reply carries a non-zero errcode, in which case access_token and openid
+        /// are not filled and must not be passed on.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(errcode) && errcode != "0";
+        }
+
+        /// <summary>
+        /// Describes the refusal as "errcode: errmsg", or returns null when HasError is false.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (!HasError())
+            {
+                return null;
+            }
+            return errcode + ": " + errmsg;
+        }
+
+        /// <summary>
+        /// Reads expires_in as a count of seconds. Returns -1 when it is missing, not a whole
+        /// number, or negative.
+        /// </summary>
+        public int GetLifetimeSeconds()
+        {
+            int seconds;
+            if (!int.TryParse(expires_in, out seconds) || seconds < 0)
+            {
+                return -1;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// The UTC moment access_token stops being accepted, or null when the lifetime is unknown.
+        /// </summary>
+        public DateTime? GetExpiresAtUtc()
+        {
+            int seconds = GetLifetimeSeconds();
+            if (seconds < 0)
+            {
+                return null;
+            }
+            return _receivedAtUtc.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// True when access_token should no longer be used: the reply is an error, it has no
+        /// access_token, its lifetime is unknown, or fewer than marginSeconds remain.
+        /// </summary>
+        public bool IsExpired(int marginSeconds)
+        {
+            if (HasError() || string.IsNullOrEmpty(access_token))
+            {
+                return true;
+            }
+            DateTime? expiresAt = GetExpiresAtUtc();
+            if (!expiresAt.HasValue)
+            {
+                return true;
+            }
+            return DateTime.UtcNow.AddSeconds(marginSeconds) >= expiresAt.Value;
+        }
     }
 
+    /// <summary>
+    /// Filled from the user-profile reply fetched with the token's access_token and openid.
+    /// Check HasError before reading the profile members.
+    /// </summary>
     class WeChatOAuthUser
     {
         /// <summary>
@@ -177,5 +267,56 @@
                 _unionid = value;
             }
         }
+
+        private string _errcode;
+        /// <summary>
+        /// Present only when WeChat refuses the profile request; kept as text like the other
+        /// members, so a success reply leaves it and errmsg null.
+        /// </summary>
+        public string errcode
+        {
+            get
+            {
+                return _errcode;
+            }
+            set
+            {
+                _errcode = value;
+            }
+        }
+
+        private string _errmsg;
+        public string errmsg
+        {
+            get
+            {
+                return _errmsg;
+            }
+            set
+            {
+                _errmsg = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carries a non-zero errcode, in which case the profile members are
+        /// not filled.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(_errcode) && _errcode != "0";
+        }
+
+        /// <summary>
+        /// Describes the refusal as "errcode: errmsg", or returns null when HasError is false.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (!HasError())
+            {
+                return null;
+            }
+            return _errcode + ": " + _errmsg;
+        }
     }
 }
